Code holding a date type can get its description text, but cannot ask whether the date marks a document's withdrawal from use. Callers must know for themselves that deprecated and superseded mean that. Let the type answer this, with or without an instance, leaving existing behaviour alone.

CI_DateTypeCode exposes Description, which passes _code to GetDescription and returns a string meant for a reader. Nothing beside it gives a program a yes or no about what the date means. A caller that wants to warn about a document no longer recommended for use has to compare against Codes.deprecated and Codes.superseded itself, and a caller that remembers only one of the two gets a wrong answer without noticing. That knowledge belongs with the codes.

I follow the split that Description already has: a static method taking a Codes value does the work, and an instance property hands it _code. The static form matters because the panels work with bare Codes values, filling combo boxes from the enum before any CI_DateTypeCode exists. Inspecting the description text instead would tie a decision to wording, so I compare enum members directly. The property is IsWithdrawal and the method IsWithdrawalCode, since C# does not allow a property and a method of the same name in one class.

The doubtful case is notAvailable. It says that the date is missing, not that the document is out of use, so it gives false, and I state that in the comment. An integer cast outside the enum, such as (Codes)8, matches neither member and also gives false without throwing. The property has only a getter and adds no field, so the state an instance holds stays as it is. The metadata writer uses Code.ToString(), which this does not touch.

With Code set to Codes.superseded, an instance today offers only its description string; afterwards IsWithdrawal is true as well. Changing Code to Codes.notAvailable turns it false on the next read, because nothing is stored. A test should pin down true for deprecated and superseded, false for every other member and for (Codes)8, and that the property follows a change of Code on the same instance.

@@ -30,6 +30,15 @@
         public string Description
         {
             get { return GetDescription(_code); }
+        }
+
+        /// <summary>
+        /// True when the current code dates the document's withdrawal from use; recomputed on
+        /// each read, like Description.
+        /// </summary>
+        public bool IsWithdrawal
+        {
+            get { return IsWithdrawalCode(_code); }
         }
 
         /// <summary>
@@ -71,6 +80,16 @@
             default:
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// True for deprecated and superseded, the codes that date a document's withdrawal from
+        /// use. notAvailable gives false, since a missing date says nothing about use.
+        /// </summary>
+        public static bool IsWithdrawalCode(CI_DateTypeCode.Codes code)
+        {
+            return code == CI_DateTypeCode.Codes.deprecated
+                || code == CI_DateTypeCode.Codes.superseded;
         }
 
         public static string GetDescription(CI_DateTypeCode.Codes code)
